The list of learned skills ordered by fighting value only comes weakest first. A screen that leads with the strongest skill has to flip it itself, in a list everyone shares. Let callers ask for strongest first, with existing calls keeping today's order.

GetSkillSortByFighting clears _skillSortByFighting, refills it from _allLearnSkills and sorts it with Compare, which returns skillEx1's SkillFighting compared to skillEx2's. That is always ascending, and the caller has no say in it. Anyone who wants the best skill at the top must walk the result backwards or reverse it. Reversing happens in place on the manager's own list, so it also changes what any other holder of that list sees.

I add an optional isDescending argument that defaults to false, so a plain call still compiles and still sorts with Compare. A second method returning its own list would repeat the refill loop just to vary the order. Calling Reverse after the sort would work too, but it adds a pass over the list for something the comparison can express directly. The descending comparison calls Compare with its arguments swapped. That keeps SkillFighting and the null rule in one place, and it avoids negating a comparison result.

Take three learned skills with SkillFighting 300, 100 and 200. Today the only possible result is 100, 200, 300, and a call without the argument still gives that. Passing true gives 300, 200, 100. An empty set of learned skills gives an empty list in either order. Skills with equal SkillFighting compare as 0 both ways, and List.Sort is not stable, so their relative order is not promised and the descending list need not be an exact mirror of the ascending one.

Both orders fill the same list, so a caller that keeps an ascending result and then triggers a descending call finds its list reordered. The sharing exists already, but two orders make it easier to trip over, so I say so in the summary. A test should pin down the default order, the descending order on distinct values, and that a call without the argument after a descending one returns to weakest first.

@@ -289,9 +289,11 @@
 		}
 
 		/// <summary>
-		/// The result list is cleared and refilled with all learned skills on each call.
-		/// </summary>
-		public List<SkillInstEx> GetSkillSortByFighting()
+		/// The result list is cleared and refilled with all learned skills on each call, lowest
+		/// SkillFighting first, or highest first when isDescending is true. Both orders share the
+		/// same list, so a later call also reorders a result that is still held.
+		/// </summary>
+		public List<SkillInstEx> GetSkillSortByFighting(bool isDescending = false)
 		{
 			_skillSortByFighting.Clear();
 			foreach (KeyValuePair<ushort, SkillInstEx> pair in _allLearnSkills)
@@ -303,7 +305,10 @@
 				}
 			}
 
-			_skillSortByFighting.Sort(Compare);
+			if (isDescending)
+				_skillSortByFighting.Sort(CompareDescending);
+			else
+				_skillSortByFighting.Sort(Compare);
 			return _skillSortByFighting;
 		}
 
@@ -314,6 +319,12 @@
 				return 0;
 			result = skillEx1.skillTemplate.SkillFighting.CompareTo(skillEx2.skillTemplate.SkillFighting);
 			return result;
+		}
+
+		//战力从高到低排序
+		private int CompareDescending(SkillInstEx skillEx1, SkillInstEx skillEx2)
+		{
+			return Compare(skillEx2, skillEx1);
 		}
 
 
